Delayed steps from one emote can act on a later one. When the player leaves an emote early and starts another, the first emote's scheduled end can still fire and cut the new emote short. Its 1.5 s unlock can let the new emote be ended too soon. Its position pinning can keep dragging the player back to the old spot. Each emote's timers and pinning should affect only that emote and be ignored once a newer emote has begun. The existing behaviour for a single, uninterrupted emote should stay as it is.

Animate schedules three delayed things for each emote. For a non-endless emote it calls Invoke( "AnimationEnd", waitTime - .15f ) on this component. When snapPosition is set it runs EnsurePosition on GameManager.instance, and it always runs ForceCanEndEmote there as well. None of them knows which emote it belongs to. AnimationEnd calls Player.singlePlayer.EndEmoteAnim() unconditionally. ForceCanEndEmote calls view.CanEndEmoteTrue() after 1.5 s no matter what is playing by then. EnsurePosition's only exit test is Player.singlePlayer.isEmoting, which is one bool shared by every emote.

That breaks whenever one emote ends before its own timers run out and another begins. Take emote A with a 3 s clip. Its end is scheduled for 2.85 s. After 1.5 s the view may end it, so suppose the player cancels at 1.6 s and interacts with emote B at 2.0 s. At 2.85 s, A's Invoke fires AnimationEnd and B is ended 0.85 s after it started. ForceCanEndEmote has the same flaw the other way round. With a 1 s clip, A ends itself at 0.85 s. If B starts at 1.0 s, A's unlock lands at 1.5 s and B becomes cancellable half a second in instead of after its own 1.5 s. EnsurePosition is worse still. If B starts before A's loop notices that isEmoting dropped, the flag reads true again. A's loop then keeps running through B and moves the player to A's snapTransform every physics step, fighting B's loop. There is also a smaller fault. The loop tests isEmoting before it yields, then calls MovePosition after the yield without looking again, so one last pull back to the spot happens after the emote has already ended.

I need a way to say "this emote" that outlives the shared flag. I'll use a static counter that every EmoteInteractable bumps when Animate starts, and record the new value in an instance field, activeEmote. A delayed step is current only if the number it was scheduled with still equals the counter. The counter has to be static because the clash usually happens between two different interactables, such as a bench and a petting spot. A per-instance field would never notice that another object started an emote.

The coroutines are easy to fix because they can take the number as a parameter. ForceCanEndEmote and EnsurePosition get that parameter. EnsurePosition changes shape so that it yields first and then checks both isEmoting and the counter before each MovePosition. That closes the extra pull after the end as well. EnsurePosition is public, so I keep a parameterless EnsurePosition() that forwards activeEmote, and any outside caller still compiles.

Invoke cannot carry an argument. So the timer points at a small private method that calls AnimationEnd() only while this instance's activeEmote is still the latest. That leaves a gap for the same instance being triggered twice. The second Animate overwrites activeEmote, and the first timer would then look current. So Animate first cancels any pending invoke of that private method on this component. Both guards are needed: CancelInvoke covers re-triggering one object, and the counter covers two different objects.

I considered putting the check inside AnimationEnd itself and rejected it. AnimationEnd is public and virtual, and DispatchInteractable overrides it and calls base.AnimationEnd(). Gating it there would change what a direct call does and could skip the subclass's own work. Gating only the scheduled call keeps AnimationEnd's contract as it is, and the override still runs whenever the timer is current.

I'm also deliberately not requiring isEmoting for the timer or the unlock, only for pinning. Today, if a player cancels an emote and starts nothing else, the late AnimationEnd still runs and calls EndEmoteAnim on an idle player. That is probably harmless, and DispatchInteractable may rely on its override running then. Keeping that path means the only visible difference is the case the task is about, when a newer emote has started. Pinning, on the other hand, must stop once the player is free, so it checks both.

One limit remains. The counter only moves when an EmoteInteractable starts an emote. If something else in the player code starts an emote and sets isEmoting directly, old callbacks would still treat themselves as current. That probably does not happen through this class, but it still has to be checked. The header comment speaks of pinning while isEmoting holds and of the 1.5 s unlock, so I'll extend it to say that leftovers from an earlier emote are ignored. The existing comment on the 0.15 s offset stays accurate.

Tests should pin down four cases. First, start emote A, end it early, start B on another interactable, and check that A's scheduled end does not end B. Second, with a sub-1.5 s clip, check that A's unlock does not make B cancellable early. Third, check that A's pinning stops as soon as B begins and that no MovePosition happens after an emote ends. Fourth, trigger the same interactable twice and check that only the second timer fires. A plain uninterrupted emote should end at waitTime - .15f and unlock at 1.5 s, exactly as now.

@@ -2,8 +2,9 @@
  * Plays an emote on the player when interacted with, either one that ends on its own or an endless
  * one. OnEnable reads the matching clip length so that Animate can schedule AnimationEnd. Animate
  * locks and stops the player, faces or snaps them into place, and keeps them pinned to
- * snapTransform each physics step while isEmoting holds. After 1.5 s it lets the view end the
- * emote.
+ * snapTransform each physics step while isEmoting holds and no later emote has started. After
+ * 1.5 s it lets the view end the emote. Delayed steps left over from an earlier emote are ignored
+ * once a newer one has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public float waitTime;
 	public bool petting;
 	public bool isBench;
+
+	// Counts every emote started by any EmoteInteractable, so delayed callbacks can tell whether
+	// the emote they were scheduled for is still the latest one.
+	static int emoteCounter;
+	int activeEmote;
 
 	public override bool isEmoteInteractable {
 		get { return true; }
@@ -56,14 +62,27 @@
 		Player.singlePlayer.EndEmoteAnim();
 	}
 
+	bool IsCurrentEmote( int emote ) {
+		return emote == emoteCounter;
+	}
+
+	void AnimationEndIfCurrent() {
+		// A timer left over from an earlier emote must not end a newer one.
+		if( IsCurrentEmote( activeEmote ) ) {
+			AnimationEnd();
+		}
+	}
+
 	public virtual void Animate() {
+		CancelInvoke( "AnimationEndIfCurrent" );
+		activeEmote = ++emoteCounter;
 		Player.singlePlayer.LockMovement( true, false );
 		Player.singlePlayer.velocity = Vector3.zero;
 		Player.singlePlayer.anim.SetBool( "Emoting", true );
 		Player.singlePlayer.isEmoting = true;
 		if( !isEndless ) {
 			// The end fires 0.15 s before the clip finishes, e.g. a 2 s clip ends at 1.85 s.
-			Invoke( "AnimationEnd", waitTime - .15f );
+			Invoke( "AnimationEndIfCurrent", waitTime - .15f );
 		}
 		if( !isBench ) {
 			// Points this object's forward horizontally from the player toward it.
@@ -75,7 +94,7 @@
 			Player.singlePlayer.transform.position = snapTransform.position;
 			// The coroutines are hosted on GameManager.instance, so they depend on that object
 			// staying active rather than this one.
-			GameManager.instance.StartCoroutine( EnsurePosition() );
+			GameManager.instance.StartCoroutine( EnsurePosition( activeEmote ) );
 			Player.singlePlayer.SnapLook( snapTransform.forward );
 		} else {
 			Player.singlePlayer.SnapLook( Util.ZeroY( transform.position - Player.singlePlayer.transform.position ) );
@@ -93,20 +112,29 @@
 			GetComponentInChildren<Animator>().Play( "Teltavex" );
 		}
 
-		GameManager.instance.StartCoroutine( ForceCanEndEmote() );
+		GameManager.instance.StartCoroutine( ForceCanEndEmote( activeEmote ) );
 	}
 
-	IEnumerator ForceCanEndEmote() {
+	IEnumerator ForceCanEndEmote( int emote ) {
 		yield return new WaitForSeconds( 1.5f );
-		Player.singlePlayer.view.CanEndEmoteTrue();
+		if( IsCurrentEmote( emote ) ) {
+			Player.singlePlayer.view.CanEndEmoteTrue();
+		}
 	}
 
 	public IEnumerator EnsurePosition() {
-		// The loop ends once the player's isEmoting flag is cleared elsewhere.
-		while(Player.singlePlayer.isEmoting) {
+		return EnsurePosition( activeEmote );
+	}
+
+	IEnumerator EnsurePosition( int emote ) {
+		// The loop ends once the player's isEmoting flag is cleared elsewhere or a newer emote
+		// has started, and it checks again after each wait so it never pulls the player back late.
+		while( true ) {
 			yield return new WaitForFixedUpdate();
+			if( !Player.singlePlayer.isEmoting || !IsCurrentEmote( emote ) ) {
+				yield break;
+			}
 			Player.singlePlayer.rb.MovePosition( snapTransform.position );
 		}
-		yield break;
 	}
 }
